Rewarded videos from Unity Ads always go through the game's default placement. Availability checks and shows both use it, so a project cannot send them to a dedicated rewarded placement, for example one that cannot be skipped. The component should have an optional placement setting that both the readiness check and the show use. When it is left empty, it should behave exactly as it does today.

On the Unity Ads path, AvailableUnity returns Advertisement.IsReady() with no argument. ShowAdsUnity checks that same parameterless readiness and then calls Advertisement.Show(null, options). Both therefore always target the default placement. Every reward in the game is granted through ShowAds, and today it depends on whatever that default placement happens to be. If the default is a skippable interstitial, HandleShowResult will often see ShowResult.Skipped and report false. A project has no way to point rewards at a rewarded placement without changing this code.

The component already holds per-project Unity configuration as public inspector fields, UnityAndroidAppID and UnityIOSAppID. An optional placement ID fits next to those as another serialized string. Adding a placement parameter to ShowAds would be the other route, but every caller would then have to know the placement. It would also leave Available, which has no arguments, checking a different placement than the one being shown. A single setting keeps the readiness check and the show consistent.

A small static helper resolves the placement. It returns null when no instance exists yet or the field is empty, and otherwise returns the configured ID. AvailableUnity uses it and keeps calling the parameterless IsReady() when the result is null, so the empty case is literally today's call. With a value set, it calls IsReady(placement). ShowAdsUnity reads readiness through AvailableUnity instead of calling IsReady() directly, so the early false and the log line agree with Available. It then passes the resolved placement to Show. For the empty case that placement is null, which is what it passes now. Available and ShowAds are static and can run before Activate, or even before Awake has set instance, so the helper must tolerate a null instance rather than dereference it.

The Heyzap branch, initialization and HandleShowResult do not change, because the result callback is the same whichever placement plays. The Debug.Log text in ShowAdsUnity stays the same, but it now reports the readiness of the chosen placement. Readiness is now evaluated before the isSupported check rather than after it. The old log line already called IsReady() unconditionally, so this adds no new call on unsupported platforms. The game scene adds the component in code and sets only the two app IDs. The placement therefore stays empty there and those players get identical behaviour. A test should pin that an empty UnityPlacementID leads to IsReady() and Show(null, …), and that a set one is passed through to both calls.

Take two examples. With UnityPlacementID left as string.Empty, Available() with Unity selected calls Advertisement.IsReady(), and ShowAds calls Advertisement.Show(null, options), the same as now. With UnityPlacementID set to "rewardedVideo", Available() calls Advertisement.IsReady("rewardedVideo"), and ShowAds shows "rewardedVideo" with the same HandleShowResult callback. A Finished result then still reports true to the caller.

@@ -93,10 +93,28 @@
         return AvailableUnity();
     }
 
+    /// <summary>
+    /// Optional Unity Ads placement used by Available and ShowAds. When left empty the game's
+    /// default placement is used, as before.
+    /// </summary>
+    public string UnityPlacementID = string.Empty;
+
+    // Returns null when no placement is configured (or no instance exists yet), which means the
+    // default placement.
+    static string UnityPlacement()
+    {
+        if (instance == null || string.IsNullOrEmpty(instance.UnityPlacementID))
+        {
+            return null;
+        }
+        return instance.UnityPlacementID;
+    }
+
     static bool AvailableHeyzap() { return HZIncentivizedAd.IsAvailable(); }
   static  bool AvailableUnity()
     {
-        return Advertisement.IsReady();
+        string placement = UnityPlacement();
+        return placement == null ? Advertisement.IsReady() : Advertisement.IsReady(placement);
     }
 
     public static void ShowAds(Action<bool> callBack)
@@ -210,17 +228,19 @@
 
     private static void ShowAdsUnity(Action<bool> callBack)
     {
-        if (!Advertisement.isSupported || !Advertisement.IsReady())
-        {
-            Debug.Log("Ads unavailable, supported: " + Advertisement.isSupported + " ready: " + Advertisement.IsReady());
+        bool ready = AvailableUnity();
+        if (!Advertisement.isSupported || !ready)
+        {
+            Debug.Log("Ads unavailable, supported: " + Advertisement.isSupported + " ready: " + ready);
             callBack(false);
             return;
         }
         _hadleShow = callBack;
 
         var options = new ShowOptions { resultCallback = HandleShowResult };
-        // HandleShowResult receives the outcome through the options.
-        Advertisement.Show(null, options);
+        // HandleShowResult receives the outcome through the options. A null placement shows the
+        // default one.
+        Advertisement.Show(UnityPlacement(), options);
 
     }
 
